The video viewer decides when to start its stream without regard to the connection. After a connect response, the selection mark is restored and live video starts only if someone happens to listen for that response. They are also applied when the server refused access. Changing the stream attributes or the image quality stops and starts the stream even while the viewer is not connected. Live video and selection should follow a granted connection, with or without listeners, and a settings change should restart the stream only on a connected viewer. The new settings must still reach the control either way.

The weakness is in how this class links stream control to connection state. ShowLive already has a rule: it asks the control for its status and treats live video as startable only when that status is Connected, leaving the rest to the connect-response handler. The handler and the two settings methods do not keep to that rule, so what the viewer does depends on things that have nothing to do with the connection.

OnConnectResponseReceived is the clearest case. The call to SetSelectedStatus and the LiveStart call both sit inside the test that _onConnectResponseReceived is not null. That test exists so the delegate can be invoked safely, but it has ended up guarding the viewer's own work as well. A viewer used without a subscriber gets ShowLive(true) before the connection is up, is told to wait for the handler, and then the handler does nothing.

The same block has the opposite fault when there is a subscriber. The method runs for every connect response, and nothing in it looks at whether access was given. After a refusal it still sends the selection and, with _showLive true, asks for live video on a connection that was turned down. The matrix view does subscribe to ConnectResponseReceived on its items, so this is the path those viewers take, while the missing start only affects a viewer nobody listens to.

SetAttributes and SetImageQuality share a third form of the problem. Each passes its value to the control and then unconditionally runs LiveStop and LiveStart, or StopBrowse and StartBrowse, depending on _showLive. The only guard is that the control exists. Before a connection there is no stream to reopen, so the restart is at best wasted and at worst asks for live video early, which is exactly what ShowLive takes care to avoid.

For the response I end the null test right after the handlers are invoked and put the viewer's own work under a test of _connected. That field probably already holds the answer by the time this method runs, since the class keeps it as its record of the last grant; the order in the callback that raises the event is worth checking. I prefer it to reading the result out of the event args, because _connected is read after the handlers return and so also reflects a connection lost while they ran.

The handlers still run first, and that order matters. A subscriber may change the selection or call ShowLive while handling the event, and the values of _selected and _showLive are read afterwards, as they are today. Starting live before raising the event would be just as simple but would take that chance away from subscribers, so I leave the sequence alone.

For the settings I move the restart into one private method, RestartStream, and put the status check there. The two blocks are identical, so checking in each would only give the rule two more places to drift. I use the control's own GetConnectionStatus, as ShowLive does, because the question here is whether the control has something to restart now, not what the last response said. The settings themselves are still handed over before that check, so a value chosen early is not dropped. That the control keeps such a value until it connects is probably true and should be confirmed against the real control; the present code relies on it just as much.

Take a viewer with _showLive true, _selected true and no subscriber, and let access be granted. Under the present lines the null test fails and neither SetSelectedStatus(1) nor LiveStart is called, so the picture stays dark. Under the new lines nothing is raised, _connected is true, and both calls are made. With one subscriber and a refusal, the present lines call the handler, then SetSelectedStatus(1), then LiveStart; the new lines call the handler and stop there.

For the settings, take SetImageQuality(50) on a viewer that is not yet connected with _showLive true. Today the control receives SetImageQuality(50), LiveStop and LiveStart. Afterwards it receives only SetImageQuality(50), and live starts when the connection is granted. On a connected viewer the same call still gives the stop and start pair, and in recorded mode still StopBrowse followed by StartBrowse. Comments that describe the restart or say who reads _showLive need to match the new arrangement.

Tests should pin down the calls that reach the control, probably through a stand-in for it: granted and refused responses, each with and without a subscriber, and with _showLive both ways. They should also check that subscribers are still told about a refusal, that a handler calling ShowLive(false) prevents the later LiveStart, and that both settings methods pass their value on in every state but restart only when the status is Connected.

@@ -58,8 +58,8 @@
 
 		#region private variables for playback
 		/// <summary>
-		/// Tracks whether the viewer should show live video. GoTo, SetAttributes, SetImageQuality
-		/// and the connect-response handler all check it to choose between live and recorded
+		/// Tracks whether the viewer should show live video. GoTo, RestartStream and the
+		/// connect-response handler all check it to choose between live and recorded
 		/// behaviour.
 		/// </summary>
 		private bool _showLive;
@@ -237,7 +237,7 @@
 		{
 			_showLive = goLive;
 			// Live start is requested only when the control already reports Connected; otherwise
-			// the connect-response handler starts live later, based on _showLive.
+			// OnConnectResponseReceived starts live once access is granted, based on _showLive.
 			if(goLive)
 			{
 				if(_axImageViewer.GetConnectionStatus() == (short)ConnectionStatus.Connected)
@@ -510,8 +510,9 @@
 		}
 
 		/// <summary>
-		/// Applies the attributes and, if the control exists, restarts whichever mode is active
-		/// (live, or browse) so that the stream reopens with the new attributes.
+		/// Applies the attributes if the control exists. On a connected viewer the active mode is
+		/// then restarted so that the stream reopens with the new attributes; otherwise the control
+		/// only receives the attributes.
 		/// </summary>
 		public void SetAttributes(string attributes)
 		{
@@ -519,16 +520,7 @@
 			if(_axImageViewer != null)
 			{
 				_axImageViewer.SetVideoStreamAttributes(attributes);
-				if(_showLive)
-				{
-					_axImageViewer.LiveStop();
-					_axImageViewer.LiveStart();
-				}
-				else
-				{
-					_axImageViewer.StopBrowse();
-					_axImageViewer.StartBrowse();
-				}
+				RestartStream();
 			}
 		}
 		/// <summary>
@@ -541,16 +533,28 @@
 			if(_axImageViewer != null)
 			{
 				_axImageViewer.SetImageQuality(_imageQuality);
-				if(_showLive)
-				{
-					_axImageViewer.LiveStop();
-					_axImageViewer.LiveStart();
-				}
-				else
-				{
-					_axImageViewer.StopBrowse();
-					_axImageViewer.StartBrowse();
-				}
+				RestartStream();
+			}
+		}
+		/// <summary>
+		/// Reopens whichever mode is active (live, or browse) so that changed stream settings take
+		/// effect. Does nothing unless the control reports Connected, as there is no stream to
+		/// reopen before that.
+		/// </summary>
+		private void RestartStream()
+		{
+			if(_axImageViewer.GetConnectionStatus() != (short)ConnectionStatus.Connected)
+				return;
+
+			if(_showLive)
+			{
+				_axImageViewer.LiveStop();
+				_axImageViewer.LiveStart();
+			}
+			else
+			{
+				_axImageViewer.StopBrowse();
+				_axImageViewer.StartBrowse();
 			}
 		}
 		public LoginManager LoginManager
@@ -622,14 +626,19 @@
 		}
 		
 		/// <summary>
-		/// Selection is re-applied and live start requested only when at least one handler is
-		/// subscribed, and only after the handlers have run.
+		/// Raises the event for every response, granted or refused. Selection is re-applied and
+		/// live start requested only when the connection was granted, whether or not a handler is
+		/// subscribed, and only after any handlers have run.
 		/// </summary>
 		protected virtual void OnConnectResponseReceived(ConnectResponseReceivedEventArgs e) 
 		{			
 			if(_onConnectResponseReceived != null) 
 			{
 				_onConnectResponseReceived(this, e);
+			}
+			// Read after the handlers, so a connection lost meanwhile is not started.
+			if(_connected)
+			{
 				_axImageViewer.SetSelectedStatus(_selected ? (short)1 : (short)0);
 				if(_showLive)
 				{
